The startup CSV can end up without its header row for good. If the very first write fails after the file has been created, an empty file stays behind, and every later start adds its data line to it with no column titles. A startup CSV that has no content yet should get its header before the first recorded start, so that it stays readable by column. Files that already have content must continue as they are.

LogVersion decides whether to write the header purely on File.Exists. If the path is absent, it calls File.CreateText and writes the titles and the start line; otherwise it opens the file with File.AppendText and writes only the start line. That treats "the file exists" as "the header is in it", and the two are not the same. CreateText puts the file on disk at once, while the StreamWriter holds these two short lines in its buffer until it is flushed, normally when the using block ends. If that flush fails on a full disk, or the process is killed before it, a file of length zero remains.

The comment just below makes this worse than a lost line. It says that a failed write allows a retry on the next call, and that is precisely the call that goes wrong: it finds the leftover file, takes the append branch and records the start without titles. From then on the file has content and no later start repairs it. Someone who empties the CSV by hand instead of deleting it gets the same result.

The condition should therefore ask whether the file has content. I read Exists and Length from one FileInfo and want the header when the file is missing or its length is 0. File.AppendText creates a missing file itself, so one writer can serve both cases: the titles if needed, then the start line. I prefer this to keeping both branches and sending empty files to CreateText, because the start line would still be written in two places. Deleting the leftover file in a catch block would not help when the process is killed, and would not cover a file emptied by hand.

Take a zero-length CSV. Under the present lines File.Exists is true, so the file ends up with a single line, the start line. Under the new lines Length is 0, so it holds "Datum;Version;Anwendung" followed by the start line. With a missing file both versions give those same two lines, and with a file that already has a header and some starts both add exactly one line. Both File methods write UTF-8 without a byte order mark, so the encoding stays the same as well. The length check and the write belong together, and the class comment says writers of the same CSV are serialized by a MutexTaskLock, so another start should not slip in between them.

I leave two cases alone. A CSV that already has data but no header stays that way, since inserting a row would mean rewriting recorded starts. A file that holds only a byte order mark, as some editors save it, counts as having content. A test should pin down the missing, empty and filled file, checking the full text each time; because _isVersionLogged stops further writes after one success, each case probably needs its own process or a reset of that field. The class comment ties the header to a missing file, so its wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Records each application start once per process. LogVersion writes the assembly file version to
  * the log and appends a semicolon-separated line of date, version and application name to a CSV in
- * the log directory. It creates that file with a header row when the file does not exist yet.
+ * the log directory. It creates that file when it does not exist yet, and writes the header row
+ * first whenever the file has no content.
  * Writers of the same CSV are serialized through a MutexTaskLock named after the file postfix.
  * _isVersionLogged stops further writes in this process after the first successful one. Failures
  * are logged rather than thrown.
@@ -77,21 +78,20 @@
                         _log.Info(string.Format("Start Version: {0} at {1}", version.ToStringByDefaultFormat(), now));
                         string lineString = WriteLine(version, now, applicationName);
 
-                        if (!File.Exists(pathName))
+                        // A first write that failed after creating the file leaves it empty, so
+                        // the header depends on the content and not only on the file's existence.
+                        FileInfo logfile = new FileInfo(pathName);
+                        bool needsHeader = !logfile.Exists || logfile.Length == 0;
+
+                        // AppendText creates the file when it is missing.
+                        using (StreamWriter sw = File.AppendText(pathName))
                         {
-                            using (StreamWriter sw = File.CreateText(pathName))
+                            if (needsHeader)
                             {
                                 sw.WriteLine("Datum;Version;Anwendung");
-                                sw.WriteLine(lineString);
                             }
-                        }
-                        else
-                        {
 
-                            using (StreamWriter sw = File.AppendText(pathName))
-                            {
-                                sw.WriteLine(lineString);
-                            }
+                            sw.WriteLine(lineString);
                         }
 
                         // Set only after the line is written, so a failed write allows a retry on
